Route request telemetry records start and end locations exactly as supplied, so the same place with stray, doubled or line-break whitespace counts as several places. Record locations with tidy, consistent spacing, blank ones as empty text, so routes group properly in reports. Absent locations stay absent.

GenerateTrackingObject puts RouteStartLocation and RouteEndLocation into RouteRequestedDimentions exactly as the caller set them. These are free text, probably typed or pasted into a search box, and a telemetry dimension is normally grouped by exact string match. A trailing space or a line break inside a pasted address therefore yields a separate value for the same place, and counts of popular routes get split.

I tidy the text at the point where the dimension is built, through one small helper used for both ends. Doing it in the property setters would also work, but then a caller reading RouteStartLocation back would get something other than what it set. MapSearchViewModel builds this event and hands it straight to TrackEvent, so it needs no change, and any other caller benefits the same way. A plain Trim would be shorter, yet it would leave doubled spaces and line breaks in the middle of an address. Splitting on whitespace and joining with one space covers both cases with the standard library only.

Take "  Baker Street " followed by a line break and "London". At present the dimension receives that text with its leading spaces and the break intact; afterwards it receives "Baker Street London". A value such as "51.5, -0.12" already has single spacing and comes out identical. I leave letter case and punctuation alone, because changing those would be guessing at what the user meant.

Null needs its own branch: it goes through as null now and must keep doing so, since Split on it would throw. A string of only spaces becomes an empty string, which is a visible difference but a sensible one. The header comment says the values are simply copied, so it has to mention the tidying. Tests should pin down the multi-line example for both ends, null, whitespace-only input, and that the event's own properties still hold the raw text after the tracking object is generated.

@@ -1,6 +1,7 @@
 /*
  * Records a route request. The caller sets the start and end locations and the directions type,
- * and GenerateTrackingObject copies them with the distinct error messages into
+ * and GenerateTrackingObject copies them, with whitespace in the locations tidied, and the
+ * distinct error messages into
  * RouteRequestedDimentions with no measurements. ProviderType starts as NotAvailable, and the
  * stopwatch runs from construction without being read here.
  */
@@ -53,8 +54,8 @@
             var dimension = new RouteRequestedDimentions
             {
                 TrackedErrors = GetError(errorMessages),
-                RouteStartLocation = RouteStartLocation,
-                RouteEndLocation = RouteEndLocation,
+                RouteStartLocation = NormalizeLocation(RouteStartLocation),
+                RouteEndLocation = NormalizeLocation(RouteEndLocation),
                 DirectionsType = DirectionsType
             };
             return new DynamicTelemetryData(dimension, null);
@@ -63,6 +64,21 @@
         public void Restart()
         {
             WatchTimer.Restart();
+        }
+
+        /// <summary>
+        /// Trims the location and turns each run of whitespace, line breaks included, into one
+        /// space, so that spacing alone does not split one place into several. Null stays null.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            var parts = location.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
